A building's selection mark can outlive the selection. When the object swaps its model, the old model is lowered but keeps the highlight it was last given. When the object ends up with no model, the old one stays both lifted and highlighted, and even destroying the component leaves its highlight on. Setting the state to None clears the highlight but leaves the model raised.

The lift and the highlight should come and go together. A model the object no longer uses should return to its height with its highlight at None, and a None state should mean no lift.

The mark has two halves: a lift of 0.01 on y and a state pushed into IBuildingHighlight. Today only the lift has a memory. The _movedModel field records which GameObject was raised, so MoveModel can lower it later. The highlight is written to whatever _object.Model returns at that moment, and nothing goes back to a model that received a state earlier. The two halves can therefore drift apart, and they do so in three situations.

The first is an ordinary swap. Say model A sits at local y 0 and the state is Ok. A goes to 0.01 and its highlight gets Ok. Then the object switches to model B, also at 0. MoveModel lowers A to 0 and raises B to 0.01, and B's highlight gets Ok. A's highlight is never touched again, so it still says Ok. If A is destroyed right after the swap, nobody notices. If it is kept for reuse or shown elsewhere, it carries a selection it no longer has.

The second is a swap to nothing. OnModelUpdated does all its work inside the check that m is not null, so when A goes away and no model replaces it, MoveModel is not called at all. A stays at 0.01 with Ok. Destroy makes this half better only: its assignment of None runs OnModelUpdated, which again finds no model and skips the highlight, and then the explicit MoveModel call lowers A to 0. The result is a model at the right height whose highlight is stuck on Ok for good.

The third is the None state. MoveModel is always called with up set to true from OnModelUpdated, whatever the state is. Going from Ok to None with A in place leaves A at 0.01 with a highlight of None. Destroy has to work around exactly that, and its comment says so: the setter keeps the model lifted and the next call lowers it. A None state that still raises the building is a contradiction, since Destroy itself treats None as the end of the selection.

The rule I want is simple: _movedModel is the one model that currently carries the mark, and it is set only while the state is something other than None. Whenever the object's model is no longer that one, or the state is None, the marked model is released, and releasing means lowering it and writing None to its highlight. With that rule one field is enough. I don't need a second field for the highlighted model, because a model holds a state other than None from this component only while it is also the lifted one.

That makes MoveModel with its up flag the wrong shape. Its up path and its down path share little beyond the lowering step, and the caller now decides when each applies. I would rather have ReleaseModel, which does nothing but undo the mark, and let OnModelUpdated do the lifting where the state and the current model are both at hand. A small SetHighlight helper covers the lookup and the missing-component check, since both the release and the normal update need it.

One alternative is to remember the IBuildingHighlight next to the model and write to it directly. I don't like it, because it is held through an interface, and a null comparison on an interface reference does not go through Unity's own equality for destroyed objects. A cached highlight on a destroyed model could look alive. Keeping only the GameObject and fetching the component after checking the model avoids this, and GetComponent on a swap or a state change is what the code does already.

Destroyed models need a look of their own. If A is really gone by the time the update arrives, _movedModel compares equal to null and ReleaseModel skips it, so neither its transform nor its highlight is touched. If a live B takes its place, the comparison with m still differs, so B is lifted and recorded. If there is no replacement, both sides count as null, and the stale reference does no harm until the next model overwrites it. If A is only scheduled for destruction, it gets lowered and cleared first, which should cost nothing.

With the new lines the examples come out as follows. On the swap from A to B, A ends at 0 with None and B at 0.01 with Ok. On a swap from A to no model, A ends at 0 with None during that same update. Changing Ok to None with A in place gives 0 and None, and setting Ok again raises A to 0.01 once, not twice. In the None case the same highlight is told None twice, once by the release and once by the normal write. I accept that. The normal write stays unconditional because a model that arrives while the state is None gets None pushed into it today, and that should not change.

Destroy then gets shorter. Assigning None through the setter runs OnModelUpdated, which releases the marked model whether or not the object still has one. If the state is None already, the setter does nothing, and by the rule there is nothing marked to undo. The separate lowering call and the comment that explains it both lose their reason. Unsubscribing still comes first.

For callers, names and signatures stay as they are. SelectedBuildingEditor assigns State on a component, so if it ever passes None, the building now drops back to its normal height instead of staying raised. That is the one visible difference in how a state assignment behaves, and it is the wanted one. The selection screens that remove the component probably reach Destroy that way, and for an object with a live model they end where they end today, at the original height with None.

Tests should pin the pairing down, checking height and highlight together each time. The useful cases are a swap between two live models, a swap to no model followed by Destroy, a change from Ok to None and back with the height measured after each step, and a model without an IBuildingHighlight, which must still rise and fall. One more case should start with no model and add one later, to show that it is marked on arrival. Since the offset is added to and subtracted from a float, the heights are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Marks an object as selected by pushing a selection state into its model's highlight and lifting
- * the model by 0.01 on y. This runs again on each model swap and each state change. The component
- * remembers which model it lifted so the offset is applied once. Destroy unsubscribes, resets the
- * state to None and lowers the model.
+ * the model by 0.01 on y. In the None state the model is not lifted. This runs again on each model
+ * swap and each state change. The component remembers which model it lifted, so the offset is
+ * applied once and a model that the object drops is lowered with its highlight cleared. Destroy
+ * unsubscribes and resets the state to None, which releases the model in the same way.
  */
 using BelriNex.Unity.Game.BuildingGameObject;
 using UnityEngine;
@@ -14,6 +15,8 @@
   {
     readonly ObjectComponent _object;
     SelectionState _state;
+    // The one model that carries the mark now. Only set while the state is not None; its highlight
+    // is cleared whenever it is lowered.
     GameObject _movedModel;
     readonly Vector3 _moveModel = new Vector3(0f, 0.01f, 0f);
 
@@ -25,6 +28,10 @@
       OnModelUpdated();
     }
 
+    /// <summary>
+    /// None takes the mark off the model: it is lowered and its highlight is cleared. Any other
+    /// state lifts the model and is passed to its highlight.
+    /// </summary>
     public SelectionState State
     {
       get { return _state; }
@@ -54,55 +61,54 @@
     }
 
     /// <summary>
-    /// Also called from the constructor, so a model present at creation is lifted and highlighted
-    /// at once.
+    /// Brings the mark in line with the current model and state. The model marked before is
+    /// released first if the object no longer uses it, even when there is no new model.
+    /// Also called from the constructor, so a model present at creation is marked at once.
     /// </summary>
     void OnModelUpdated()
     {
       var m = _object.Model;
+      var selected = State != SelectionState.None;
+      if (_movedModel != m || !selected)
+        ReleaseModel();
       if (m != null)
       {
-        MoveModel(m, true);
-        var hl = m.GetComponent<IBuildingHighlight>();
-        if (hl != null)
-          hl.State = State;
+        if (selected && _movedModel != m)
+        {
+          _movedModel = m;
+          _movedModel.transform.localPosition += _moveModel;
+        }
+        SetHighlight(m, State);
       }
     }
 
     /// <summary>
-    /// Lifting the model that is already lifted does nothing. Otherwise any previously lifted model
-    /// is lowered first, so after a swap the old model returns to place before the new one rises.
-    /// Passing up = false only lowers.
+    /// Lowers the marked model and sets its highlight to None. Does nothing when no model is marked
+    /// or when the marked one has been destroyed in the meantime.
     /// </summary>
-    void MoveModel(GameObject model, bool up)
+    void ReleaseModel()
     {
-      if (_movedModel == model)
-      {
-        if (up)
-          return;
-      }
       if (_movedModel != null)
       {
         _movedModel.transform.localPosition -= _moveModel;
+        SetHighlight(_movedModel, SelectionState.None);
         _movedModel = null;
       }
-      if (model != null)
-      {
-        if (up)
-        {
-          _movedModel = model;
-          _movedModel.transform.localPosition += _moveModel;
-        }
-      }
+    }
+
+    static void SetHighlight(GameObject model, SelectionState state)
+    {
+      var hl = model.GetComponent<IBuildingHighlight>();
+      if (hl != null)
+        hl.State = state;
     }
 
     public void Destroy()
     {
       _object.ModelUpdated -= OnModelUpdated;
-      // The setter still runs OnModelUpdated, which sends None to the highlight and keeps the
-      // current model lifted. The next call then lowers it.
+      // The setter still runs OnModelUpdated, which releases the marked model. If the state is None
+      // already, no model is marked.
       State = SelectionState.None;
-      MoveModel(_movedModel, false);
     }
   }
 }
